On Windows the component example tests compare text that still carries carriage returns from the program's line endings, so exact comparisons fail though the components behave correctly. The expected texts should match on every platform, and handling of both line endings should itself be tested.

The shared output is read with ReadToEnd and cut with Split('\n'). That is right only where a line ends in a bare "\n". The example program probably writes through Console.WriteLine, which ends a line with "\r\n" on Windows, so there every stored line keeps a trailing "\r". Said filters with StartsWith and joins with "\n", so it still finds the right lines but hands the "\r" on at the end of each. A comparison with the whole text, or with its end, then fails over a character the component never printed; a comparison with the start alone still passes, which makes the failures look arbitrary.

Take "A: one\r\nA: two\r\n". Today the split gives "A: one\r", "A: two\r" and "", and Said("A") returns "A: one\r\nA: two\r". With both endings treated as separators, the split gives "A: one", "A: two" and "", and Said("A") returns "A: one\nA: two". For "A: one\nA: two\n" the array is the same before and after, so nothing moves on a platform that uses the bare ending.

I split where the output is read, because everything downstream then works on clean lines. Trimming inside Said would leave the stored lines wrong for any other reader, and a general trim could also swallow trailing spaces that a component really printed. Splitting on Environment.NewLine would tie the result to the machine again and miss a bare "\n" written inside a longer text on Windows. I list "\r\n" ahead of "\n" and keep empty entries, so the last empty element stays as it is now. A "\r" that is not followed by "\n" is left in place, since it is not a line ending here.

The example run only produces the endings of the machine it runs on, so it cannot guard this by itself. I put the splitting in a small helper, Lines, and pin it with literal inputs for the bare ending, the Windows ending and a mix of the two, all expecting the same three elements. That test does not go through Said, so the opening comment's claim that each test uses it has to be narrowed to the components' tests.

@@ -1,7 +1,7 @@
 /*
  * Runs the built examples/Components program as a separate dotnet process, at most once for the
  * whole class, and keeps its standard output as lines. Each component in the program writes lines
- * that start with its own name and ": ". Each test uses Said to pick out one component's lines and
+ * that start with its own name and ": ". Each component's test uses Said to pick out its lines and
  * compares them with the expected text. It compares the whole text, or only the start or end where
  * a colour prints more fields than the test pins down. If the run fails, Lazy keeps the exception,
  * so every test that reads Output fails with it.
@@ -31,7 +31,7 @@
             });
             // All output is read before WaitForExit. Without that order, the child could block on
             // a full output pipe and never exit.
-            var lines = example.StandardOutput.ReadToEnd().Split('\n');
+            var lines = Lines(example.StandardOutput.ReadToEnd());
             example.WaitForExit();
             Assert.Equal(0, example.ExitCode);
             return lines;
@@ -44,6 +44,22 @@
         /// "".
         /// </summary>
         private static string Said(string part) => string.Join("\n", Output.Value.Where(l => l.StartsWith(part + ": ")));
+
+        /// <summary>
+        /// Splits output at "\r\n" as well as "\n", because Console.WriteLine ends a line with
+        /// "\r\n" on Windows. Without that, each line there would keep a "\r" that no expected
+        /// text has.
+        /// </summary>
+        private static string[] Lines(string output) => output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        [Theory]
+        [InlineData("A: one\nA: two\n")]
+        [InlineData("A: one\r\nA: two\r\n")]
+        [InlineData("A: one\nA: two\r\n")]
+        public void Lines_DropsTheWholeLineEnding_WithOrWithoutACarriageReturn(string output)
+        {
+            Assert.Equal(new[] { "A: one", "A: two", "" }, Lines(output));
+        }
 
         [Fact]
         public void AccordianView_OpensAndCloses_AndKeepsItsStateInTheAppProperties()
